The panel only enforces its lock rules between settings while someone clicks the step buttons. Values that come from the XML defaults or from a saved state restored through Set skip them. A loaded Tsd of OFF leaves the Isd and I2t controls enabled. An Ii of OFF leaves its box active. A restored I2t of ON keeps 0 among the Tsd steps, so stepping down can reach the zero-slope case the click handling is meant to prevent. The same rules should hold however the values arrive, and the Tsd steps should follow the XML list, dropping 0 while I2t is ON.

Today the rules that tie the settings together live inside the cases of Button_Click. The Tr case forces boxI2t to OFF when Tr steps to 10 or 5. When I2t is ON, it swaps TsdArray for a hard-coded list that includes 0, and it always sets the I2t buttons' enabled state. The Tsd case enables or disables the Isd buttons, boxIsd, the I2t buttons and boxI2t, depending on whether the new Tsd is -1. The I2t case swaps TsdArray between two hard-coded lists and bumps a Tsd of "0" to "0.1". The Ii case greys out boxIi when the result is -1. Each rule runs only as a side effect of the click that changes its own box.

That leaves two entry points that never see the rules. The first is initPanel. It fills the boxes from the fields loaded by InitParasFromXml, writing "OFF" for a Tsd or Ii of -1 and "ON" for an I2t of 1, and then only wires the click handlers. An XML default with Tsd at -1 therefore comes up with the Isd and I2t controls enabled. An Ii of -1 shows OFF in a box that is still active. TsdArray is whatever the XML list says, even if the XML also sets I2t to 1.

The second is Set. It writes the saved texts straight into the boxes, sets the status, calls initParasFromControls and initCurve, and touches no enabled state and no step list. The enabled states on screen are whatever the previous click or the constructor left. They can contradict the restored texts in either direction.

The concrete failure is the one the I2t comment already warns about. Suppose the XML Tsd list is 0, 0.1, 0.2, 0.3, 0.4 and -1, and the default I2t is OFF. Set restores a meta with I2t "ON" and Tsd "0.1". TsdArray still holds 0, so a Tsd reduce click probably steps to 0 and the curve is drawn with I2t on and Tsd 0. The comment says this collapses the slope to zero, and that is what the I2t case exists to stop. A second example: a meta with Tsd "OFF" and Ii "OFF" restores with the Isd buttons live and boxIi editable, as if both were on.

I want the rules written once, as a function of the box texts alone, and applied everywhere the texts change. I considered copying the click-case lines into initPanel and Set instead. That would give three copies of the same conditions that must stay in step, and the Tr and I2t cases already differ subtly in how they pick TsdArray. A single method that reads boxTr, boxTsd, boxI2t and boxIi and sets TsdArray, the enabled flags and the two forced texts is easier to keep right. Button_Click then only steps the clicked box and calls the method after the switch.

The order inside that method matters. The Tr rule goes first, because forcing I2t to OFF changes which Tsd steps are allowed. The Tsd step list and the bump away from 0 come next, because moving Tsd off 0 never turns it OFF. The enabled states follow, since they depend on the final Tsd, Tr and I2t texts. Last comes the Ii box, which depends on nothing else. The method only changes texts and flags, so initParasFromControls must run after it at every call site for the fields to match the boxes.

For the Tsd steps I prefer deriving TsdArray from the list InitParasFromXml reads, rather than the two literal arrays in the click cases. Today the XML Tsd list is used until the first I2t click, or the first Tr click to 10 or 5 while I2t is ON, and then silently replaced by literals, which is odd for a curve whose step values are meant to come from configuration. I keep an untouched copy of the XML list, cloned so that later reassignments of TsdArray cannot alter it. The rule becomes: TsdArray is that list, minus 0 while I2t is ON. If the XML list matches the literals, as it probably does for this breaker, stepping behaves exactly as before. If it does not, the panel now follows the XML instead of contradicting it. The comment on the Tsd case that claims OFF is always a step is rewritten to depend on the XML list containing -1.

With the list derived from XML, the fixed jump from "0" to "0.1" also changes. I move a Tsd of "0" to the smallest positive step left in the list, which is 0.1 with the usual list. If the list has no positive step at all, the text stays as it is rather than becoming a value the list does not contain. The lowest step is found in the same loop that filters out 0.

I checked each click path against the present behaviour. A Tr click to 10 with I2t ON gives I2t OFF, TsdArray with 0, and I2t buttons disabled; the method produces the same. A Tr click to 4 with Tsd 0.2 re-enables the I2t buttons, as `!(trLocks || tsdOff)` does now. A Tsd click to OFF disables the Isd buttons, boxIsd, the I2t buttons and boxI2t. A Tsd click back to 0.1 re-enables them, except the I2t buttons while Tr is 10 or 5. An I2t click to ON removes 0 and lifts a Tsd of "0". An Ii click to OFF greys out boxIi. The only new work on an Ir or Isd click is recomputing state that is already consistent, so nothing visible changes there.

In initPanel the method runs after the boxes are filled and the alias is set, followed by initParasFromControls. That call matters when the XML itself is inconsistent, for example Tr 10 with I2t 1, or I2t 1 with Tsd 0. The box is corrected and the field must follow before the constructor's initCurve draws. Since initParasFromControls does not read boxIn, the In field still comes only from the XML, as the existing comments say. In Set the method runs after the texts and status are written and before initParasFromControls, so a restored state is normalised the same way. The selection handling after initCurve is unchanged.

Callers see a few differences. Loaded and restored panels now show the correct enabled states. A saved or XML state that breaks the rules is corrected on load, so a later Save can return slightly different texts than were passed in, for instance I2t "OFF" where "ON" was given with Tr "10". The Tsd steps follow the XML list after I2t or Tr changes. No public signature changes, and the meta struct and the texts it stores keep their format.

Edge cases: an XML Tsd list without -1 no longer offers OFF at all. That matches the list and is what the configuration says. A list made only of 0 with I2t ON yields an empty TsdArray, which Tools.GetNext probably cannot step through. That is a broken configuration rather than something to paper over here. Set with a Tsd of "OFF" and an I2t of "ON" keeps the ON text but disables the I2t controls, the same state a Tsd click to OFF leaves today.

A test should build the curve from an XML entry with Tsd -1 and Ii -1 and assert the Isd and I2t buttons, boxIsd, boxI2t and boxIi are disabled. It should call Set with I2t "ON" and Tsd "0.1" and assert that reducing Tsd stays at 0.1 or above. It should call Set with Tr "10" and I2t "ON" and assert boxI2t reads OFF with its buttons disabled. Finally, a plain round of clicks on Tr, Tsd, I2t and Ii should leave the same texts and enabled states as before.

@@ -3,8 +3,10 @@
  * curveName.XML, edited in a Params_Panel of step buttons and drawn on a log-log canvas as a band
  * between a lower and an upper limit. The constructor must run InitParasFromXml before initPanel,
  * because the panel's text boxes are filled from the loaded fields. Each button click steps one
- * text box through its allowed values, copies every box back into the fields through
- * initParasFromControls and rebuilds the path in initCurve. Clicking the curve toggles selection,
+ * text box through its allowed values, applies the lock rules between the settings through
+ * applyPanelRules, copies every box back into the fields through initParasFromControls and
+ * rebuilds the path in initCurve; the panel applies the same rules to the XML values when it is
+ * built, and Set applies them to the restored texts. Clicking the curve toggles selection,
  * which shows or hides the panel in the grid, and Save and Set move the box texts to and from a
  * serializable meta struct.
  */
@@ -74,12 +76,14 @@
         double Ii;
         /// <summary>
         /// Allowed step values for each setting, read from the XML and walked by Tools.GetNext;
-        /// TsdArray is replaced at run time when I2t or Tr changes.
+        /// TsdArray is rebuilt from the XML list kept in TsdArrayXml by applyPanelRules, which
+        /// drops 0 from it while I2t is ON.
         /// </summary>
         double[] IrArray;
         double[] TrArray;
         double[] IsdArray;
         double[] TsdArray;
+        double[] TsdArrayXml;
         double[] I2tArray;
         double[] IiArray;
 
@@ -228,6 +232,11 @@
             p.boxI2t.Text = I2t == 1 ? "ON" : "OFF" ;
             p.boxIi.Text  = Ii == -1 ? "OFF" : Ii.ToString( );
             p.boxId.Text=alias;
+
+            // The lock rules apply to the loaded values too; a box they correct is copied back
+            // so the fields match what the panel shows before the first initCurve.
+            applyPanelRules();
+            initParasFromControls();
 
             // All twelve step buttons share Button_Click. boxIn has no buttons and
             // initParasFromControls never reads it, so the In field only comes from the XML.
@@ -260,55 +269,32 @@
                     break;
                 case "boxTr":
                     box.Text = Tools.GetNext(double.Parse(box.Text), TrArray, flag).ToString();
-                    // When Tr steps to 10 or 5, I2t is forced OFF and its buttons are disabled; as
-                    // when I2t is stepped OFF, Tsd 0 comes back. Other Tr values unlock the
-                    // buttons unless Tsd is OFF.
-                    if ((box.Text == "10" || box.Text == "5") && p.boxI2t.Text == "ON")
-                        TsdArray = new double[] { 0, 0.1, 0.2, 0.3, 0.4, -1 };
-                    p.boxI2t.Text = (box.Text == "10" || box.Text == "5" ? "OFF" : p.boxI2t.Text);
-                    p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = !(box.Text == "10" || box.Text == "5" || p.boxTsd.Text == "OFF");
+                    // applyPanelRules below forces I2t OFF and locks its buttons when Tr is 10 or 5.
                     break;
                 case "boxIsd":
                     box.Text = Tools.GetNext(double.Parse(box.Text), IsdArray, flag).ToString();
                     break;
                 case "boxTsd":
                     // OFF is fed to GetNext as -1 and a result of -1 is shown as OFF again; OFF is
-                    // one of the steps whenever TsdArray contains -1, as both arrays set in the
-                    // I2t and Tr cases do.
+                    // one of the steps whenever the XML Tsd list contains -1.
                     string next = Tools.GetNext(double.Parse(box.Text == "OFF" ? "-1" : box.Text), TsdArray, flag).ToString();
                     box.Text = next == "-1" ? "OFF" : next;
-                    // With Tsd OFF, the Isd and I2t buttons are disabled along with boxIsd, since
-                    // initCurve draws no short-time part when Tsd is -1. The I2t buttons also stay
-                    // locked while Tr is 10 or 5.
-                    p.Isd_Add.IsEnabled = p.Isd_Reduce.IsEnabled = p.boxIsd.IsEnabled = next != "-1";
-                    p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = next != "-1" && p.boxTr.Text != "10" && p.boxTr.Text != "5";
-                    p.boxI2t.IsEnabled = next == "-1" ? false : true;
                     break;
                 case "boxI2t":                                                                                                                 //无法选为10，5A
-                    // ON and OFF go through GetNext as 1 and 0. Turning I2t ON drops 0 from
-                    // TsdArray and moves a Tsd of 0 up to 0.1, because the I2t slope in initCurve
-                    // is scaled by Tsd and would collapse to zero; turning it OFF puts 0 back.
+                    // ON and OFF go through GetNext as 1 and 0; applyPanelRules then adjusts the
+                    // Tsd steps to the new I2t text.
                     p.boxI2t.Text = Tools.GetNext(double.Parse(box.Text == "ON" ? "1" : "0"), I2tArray, flag).ToString() == "1" ? "ON" : "OFF";
-                    if (box.Text == "ON")
-                    {
-                        TsdArray = new double[] { 0.1, 0.2, 0.3, 0.4, -1 };
-                        if (p.boxTsd.Text == "0")
-                            p.boxTsd.Text = "0.1";
-                    }
-                    else
-                    {
-                        TsdArray = new double[] { 0, 0.1, 0.2, 0.3, 0.4, -1 };
-                    }
                     break;
                 case "boxIi":
-                    // Same -1 and OFF mapping as Tsd; the Ii box is greyed out while OFF.
+                    // Same -1 and OFF mapping as Tsd.
                     string nextIi = Tools.GetNext(double.Parse(box.Text == "OFF" ? "-1" : box.Text), IiArray, flag).ToString();
-                    p.boxIi.IsEnabled = (nextIi == "-1" ? false : true);
                     box.Text = nextIi == "-1" ? "OFF" : nextIi;
                     break;
             }
-            // Every field is re-read, not only the changed one, so the changes that the Tr and I2t
-            // cases make to other boxes are picked up before the redraw.
+            // The lock rules run after every click, and every field is re-read, not only the
+            // changed one, so the changes the rules make to other boxes are picked up before the
+            // redraw.
+            applyPanelRules();
             initParasFromControls();
             initCurve();
         }
@@ -350,6 +336,8 @@
             TsdArray = new double[steps.Length];
             for (int i = 0; i < steps.Length; i++)                    //初始化Tsd数组
                 TsdArray[i] = double.Parse(steps[i]);
+            // Kept as read; applyPanelRules derives TsdArray from it.
+            TsdArrayXml = (double[])TsdArray.Clone();
             I2t = double.Parse(node["I2t"]["value"].InnerText);
             steps = node["I2t"]["array"].InnerText.Split('*');
             I2tArray = new double[steps.Length];
@@ -628,6 +616,9 @@
             p.boxI2t.Text = thisMeta.I2t;
             p.boxIi.Text = thisMeta.Ii;
             data.CurrentStatus = thisMeta.CurrentStatus;
+            // The restored texts go through the same lock rules as a click, so the enabled states
+            // and the Tsd steps match them before the fields are re-read.
+            applyPanelRules();
             initParasFromControls();
             initCurve();
             // Selection is reapplied after the geometry is rebuilt, so the selected brush and the
@@ -682,6 +673,42 @@
         }
 
         /// <summary>
+        /// Brings the panel in line with the rules between its settings, from the box texts alone:
+        /// Tr at 10 or 5 forces I2t OFF and locks its buttons; I2t ON drops 0 from the XML Tsd
+        /// steps and moves a Tsd of 0 up to the lowest positive step, because the I2t slope in
+        /// initCurve is scaled by Tsd and would collapse to zero; Tsd OFF disables the Isd and I2t
+        /// controls, since initCurve draws no short-time part; Ii OFF greys out the Ii box. Only
+        /// texts and enabled states change, so initParasFromControls has to follow it.
+        /// </summary>
+        void applyPanelRules()
+        {
+            bool trLocksI2t = p.boxTr.Text == "10" || p.boxTr.Text == "5";
+            if (trLocksI2t)
+                p.boxI2t.Text = "OFF";
+            bool i2tOn = p.boxI2t.Text == "ON";
+
+            List<double> tsdSteps = new List<double>();
+            double lowestTsd = -1;
+            foreach (double step in TsdArrayXml)
+            {
+                if (i2tOn && step == 0)
+                    continue;
+                tsdSteps.Add(step);
+                if (step > 0 && (lowestTsd == -1 || step < lowestTsd))
+                    lowestTsd = step;
+            }
+            TsdArray = tsdSteps.ToArray();
+            if (i2tOn && p.boxTsd.Text == "0" && lowestTsd > 0)
+                p.boxTsd.Text = lowestTsd.ToString();
+
+            bool tsdOff = p.boxTsd.Text == "OFF";
+            p.Isd_Add.IsEnabled = p.Isd_Reduce.IsEnabled = p.boxIsd.IsEnabled = !tsdOff;
+            p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = !tsdOff && !trLocksI2t;
+            p.boxI2t.IsEnabled = !tsdOff;
+            p.boxIi.IsEnabled = p.boxIi.Text != "OFF";
+        }
+
+        /// <summary>
         /// Reverses the display mapping of initPanel: OFF gives -1, ON gives 1, and any other I2t
         /// text gives 0. double.Parse throws on other non-numeric text.
         /// </summary>
